ReadOnlyCollectionEx can filter items only by type. It returns either the first item of a given type or all of them. Callers often need "the first bundle of this type that also meets a condition" or "every item of this type that meets a condition". Today they must pull out every item of the type and filter it again themselves. That means a throwaway collection and a repeated loop at each call site. The type lookups should also accept an optional condition, with matches kept in list order. The existing parameterless calls must behave exactly as they do now.

Both lookups in ReadOnlyCollectionEx walk base.Items and box each item to object so that an is-test against J compiles for any pair of types. GetFirstItemOfType stops at the first item that passes the test and returns it. Otherwise it returns default(J). GetAllItemsOfType collects every passing item into a List<J>, in list order, and wraps it in a new ReadOnlyCollectionEx<J>. The only test is the type. Anything finer falls to the caller. The collection is used as the public face of package items, version items and return bundles, so that finer filtering probably happens in several places.

What is missing is a way to pass a condition into the lookup itself. A caller who wants the first item of some type with a particular property must call GetAllItemsOfType, which allocates a list of every match, and then loop over it again. The early exit that GetFirstItemOfType already has is lost. Because ReadOnlyCollectionEx<J> is returned, the caller can chain another GetAllItemsOfType on it, but that still tests only types.

I want both methods to accept an optional Predicate<J>, which lives in System and is already imported. The predicate runs only on items that already passed the type test, so it can be written against J directly. A null predicate accepts every item of type J. This keeps one body per lookup. The existing parameterless methods become one-line calls that pass null. Their behaviour then follows from the same loop and does not drift from a copy. Passing null with an explicit type argument is unambiguous, because only the new signature takes a parameter.

The code suggests two other routes. One is a separate predicate-only method beside the type-only ones, but that duplicates the boxing loop a third and fourth time. The other is LINQ's OfType plus Where, but the file does not use System.Linq. That would also return IEnumerable<J> instead of the ReadOnlyCollectionEx<J> that callers of GetAllItemsOfType expect. Keeping the same return types means a filtered result can be filtered again by type.

Edge cases follow from the loop shape. A null item fails the is-test, so the predicate never receives null from the list. It can still receive a default value type if J is a value type and the list holds one. An exception thrown by the predicate simply propagates, and nothing is swallowed. GetFirstItemOfType still returns default(J) when nothing passes both tests, so its existing comment stays true. I extend the header comment to mention the optional condition. GetAllItemsOfType still preserves list order and still returns an empty collection, never null, when nothing matches. In both methods the condition is folded into the existing if with a short-circuiting &&, so the predicate is called at most once per item of type J. It is not called at all for other types.

An example over a ReadOnlyCollectionEx<object> wrapping 1, "a", 2, "bb" shows the behaviour. Today GetFirstItemOfType<string>() gives "a". Getting the first string longer than one character needs GetAllItemsOfType<string>(), which builds a two-item list, plus a second loop to reach "bb". After the change, GetFirstItemOfType<string>(s => s.Length > 1) returns "bb" directly and stops there. GetAllItemsOfType<int>(n => n > 1) returns a one-item collection holding 2. GetAllItemsOfType<int>() still returns 1 and 2 in that order, and GetFirstItemOfType<string>() still returns "a".

No caller has to change. Every existing use only constructs the collection or calls the parameterless forms, and those resolve to the same signatures with the same results. VersionItemList and ToVersionDataArray are not involved.

A test should check several things. The parameterless calls should give the same results as before on a mixed list, including default(J) on an empty list. A null predicate should behave like the parameterless call. The predicate should never be invoked for items of other types or for null entries. GetFirstItemOfType should stop at the first item that passes, which a counting predicate can show. The filtered GetAllItemsOfType should keep list order and return an empty collection, not null, when the predicate rejects everything.

@@ -1,7 +1,8 @@
 /*
  * VersionItemList converts its version items into the web-service version array, keeping list
  * order. ReadOnlyCollectionEx adds type filtering to a read-only wrapper over a list, returning
- * either the first matching item or a new read-only collection of every match.
+ * either the first matching item or a new read-only collection of every match. Both lookups
+ * optionally take a condition that an item of the requested type must also satisfy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         public J GetFirstItemOfType<J>()
         {
+            return GetFirstItemOfType<J>(null);
+        }
+
+        // Returns the first item of type J that also satisfies match; a null match accepts every
+        // item of type J.
+        public J GetFirstItemOfType<J>(Predicate<J> match)
+        {
             // Stays default(J), which is null for reference types, when no item matches or the
             // list is empty.
             J ret = default(J);
@@ -40,8 +48,8 @@
                 object o = item;
 
                 // Boxing to object lets the is-test and cast compile for any T and J, even
-                // unrelated types.
-                if (o is J)
+                // unrelated types. The condition only ever sees items that are of type J.
+                if (o is J && (match == null || match((J)o)))
                 {
                     ret = (J)o;
                     break;
@@ -53,13 +61,20 @@
 
         public ReadOnlyCollectionEx<J> GetAllItemsOfType<J>()
         {
+            return GetAllItemsOfType<J>(null);
+        }
+
+        // Returns every item of type J that also satisfies match, in list order; a null match
+        // accepts every item of type J.
+        public ReadOnlyCollectionEx<J> GetAllItemsOfType<J>(Predicate<J> match)
+        {
             List<J> R = new List<J>();
 
             foreach (T item in base.Items)
             {
                 object o = item;
                                      
-                if (o is J)
+                if (o is J && (match == null || match((J)o)))
                 {
                     R.Add((J)o);
                 }
